The holdings form has no way to throw away unsaved changes. After typing a different quantity or picking another unit or karat, the only way back to what is actually saved, and valued under "Worth now", is to retype it by hand or close the window. Users need a quick way to put the fields back to the saved entry and clear any error shown.

The form is filled once, in Build, from `_vault.Entry`. The quantity box gets the saved quantity as invariant-culture text, and the unit and karat combos are built by `SettingsWindow.MakeCombo` with the saved values selected. From then on the fields and the store drift apart. Save parses the quantity and writes a new `VaultEntry`, but nothing moves data the other way. `ShowWorth` always values `_vault.Entry`, not what is typed. So once a user has edited the fields without saving, the form and the "Worth now" line describe different holdings, and the form offers no way to get back in step.

The fix is a second button next to Save that reloads the three fields from `_vault.Entry` and collapses the error line. I read `_vault.Entry` again when the button is clicked, not the `entry` local captured at build time. After a Save the store holds the new entry, and reverting has to go back to that one, not to what was saved when the window opened. Closing and reopening the window would give the same result, but only by throwing away the window. A full rebuild of Root would duplicate the whole Build, so resetting the existing controls in place is the smaller and clearer option.

For the combos I set `SelectedItem` to the `ComboBoxItem` whose `Tag` equals the saved value. The Save handler already casts `SelectedItem` to `ComboBoxItem` and reads `Tag`, so the items are probably `ComboBoxItem`s tagged with the enum values, and matching on `Tag` keeps the two handlers consistent. The combos are built from every value of `MetalUnit` and `KaratGrade`, so a match always exists. I use `First` rather than `FirstOrDefault` because a null selection would make the next Save throw on its cast. `Equals` compares the boxed enum in `Tag` with the saved enum by value.

Layout also has to change. The Save button is passed straight to `SectionPanel`. With a second button I wrap both in a horizontal `StackPanel` and pass that instead. Save keeps its own margin, and the new button gets no left margin so the pair sits together. The error line stays below them and nothing else in the section moves. Revert does not call `ShowWorth`, because the saved entry and its worth are unchanged.

For example, with 2.5 saved, the user types "abc" and presses Save. Today the error "Quantity must be a number, such as 2.5." stays until they fix the text and press Save again. With the change, pressing Revert puts "2.5" back in the box, restores the saved unit and karat selections, and hides the error. If the user instead saves 3 and then types 4, Revert shows "3", not the quantity the window opened with. A test should pin down both cases: the reread after Save, and the error line collapsing.

@@ -75,6 +75,27 @@
             Margin = new Thickness(8, 8, 8, 0),
             HorizontalAlignment = HorizontalAlignment.Left,
         };
+        var revert = new Button
+        {
+            Content = "Revert",
+            Padding = new Thickness(14, 4, 14, 4),
+            Margin = new Thickness(0, 8, 8, 0),
+            HorizontalAlignment = HorizontalAlignment.Left,
+        };
+        // Puts the fields back to the saved entry (read now, so a later save is what is restored).
+        revert.Click += (_, _) =>
+        {
+            var saved = _vault.Entry;
+            quantity.Text = saved.Quantity.ToString(CultureInfo.InvariantCulture);
+            unit.SelectedItem = unit.Items.OfType<ComboBoxItem>().First(i => Equals(i.Tag, saved.Unit));
+            karat.SelectedItem = karat.Items.OfType<ComboBoxItem>().First(i => Equals(i.Tag, saved.Karat));
+            error.Visibility = Visibility.Collapsed;
+        };
+        var buttons = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Children = { save, revert },
+        };
         // A quantity that is not a number is not saved; the error line says so.
         save.Click += (_, _) =>
         {
@@ -93,7 +114,7 @@
         };
 
         Root.Children.Add(SettingsWindow.SectionPanel("Holdings",
-            FieldLabel("Quantity"), quantity, FieldLabel("Unit"), unit, FieldLabel("Karat (gold only)"), karat, save, error));
+            FieldLabel("Quantity"), quantity, FieldLabel("Unit"), unit, FieldLabel("Karat (gold only)"), karat, buttons, error));
         Root.Children.Add(SettingsWindow.SectionPanel("Worth now", _worth));
     }
 
